The optional ID-to-name map file used when loading a beam group is brittle. A line separated by a tab, by two spaces, or ending in a stray space is silently ignored, so the renaming quietly does not happen. One mistyped ID or a repeated ID throws and makes the whole group fail to load. The map should accept any run of spaces or tabs between ID and name, and allow blank and "#" comment lines. Unusable lines should be skipped and reported to the caller. A map file should also be checkable before any floor is loaded.

Today ReLoad reads the name map inline. If File.Exists(m_path) is true, it opens a StreamReader and calls Split( ' ' ) on every line. It accepts a line only when the split gives exactly two parts and neither is empty, and then calls mapDescName.Add( Convert.ToInt32(column[0]), column[1] ). The comment above that split states the consequences: a non-numeric ID makes Convert.ToInt32 throw, and a repeated ID makes Dictionary.Add throw. Both failures escape ReLoad, so LoadRcCntBeam fails for the whole group over one bad line of an optional, hand-edited text file.

The silent cases are just as bad. Splitting on a single space means "6\tWKL" splits into one part, and "6  WKL" with two spaces gives three parts, the middle one empty. "6 WKL " with a trailing space also gives three parts. All of these fail the count check and are dropped without a word. If every line is written that way, mapDescName stays empty. The mapDescName.Count != 0 test in the member loop then never renames the group, and the user sees the original description with nothing to explain why.

I want the map reader to do three things. It should be lenient about layout. It should stop killing the load for content errors. And it should tell the caller what it skipped. I am keeping this within the file's own job. The map format stays the same, an integer ID then a name, and a file that works today gives the same dictionary.

I will move the reading into a private static ReadNameMap( strPath, lstProblems ) that returns the Dictionary<int, String> the member loop already consumes. Hi_CntBeam.LoadCntBeam keeps receiving the same type. A static method suits this because m_path itself is static and shared, and it also lets a static CheckNameMap( path ) run the same reader without a floor. One option would be to keep the parsing inline and just wrap it in try/catch. That would swallow a whole file on the first bad line and still not say which line, so I am not taking that route.

Inside the reader, each line is trimmed and its line number counted. Empty lines and lines starting with "#" are skipped. The rest is split with a null separator and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace run. A line with other than two parts is recorded as a problem. The ID goes through int.TryParse, which uses the current culture just as Convert.ToInt32 did, so every ID accepted today is still accepted. A failed parse is recorded instead of thrown. For a repeated ID I keep the first name and record the repeat. Keeping the first matches how Add used to reject the later entry, except that it no longer aborts.

Comment lines cannot break an existing working map. Any line beginning with "#" today either splits into two parts and hits Convert.ToInt32 on a token starting with "#", which throws, or it is dropped. So no map that loads now has a meaningful "#" line.

For the path itself, null or empty gives an empty map with no problem, because no map was asked for. SetPath(null) is the documented way to turn the map off. A non-empty path that names no file still gives an empty map, which is exactly what happens today, but it now adds one problem, "name map file not found: " followed by the path. A typo in the path is then visible rather than looking like an empty map. I will extend the m_path comment to mention that.

The problems live in a new instance field m_MapProblems. ReLoad clears it before reading and hands it to ReadNameMap. NameMapProblems() exposes it as IReadOnlyList<String>. I use Clear instead of replacing the list so that a view a caller already holds reflects the latest ReLoad. CheckNameMap builds a fresh list, calls the same reader, and returns that list. A tool can then validate a file before setting it with SetPath.

Take a map line "6\tWKL" on a group whose description is "KL1(2)". Today the split yields one part and the map is empty. m_Name is cut before "(" to "KL1" and the description stays "KL1(2)". With the new reader, the tab-separated split gives "6" and "WKL", so the map is {6: WKL}. Assuming beam 6 probably takes "WKL" as its Name from the map, m_DescName becomes "WKL" plus the suffix from the first digit, "1(2)", giving "WKL1(2)", and m_Name is cut before "(" to "WKL1".

Now a file of "x WKL" followed by "6 WKL". Today Convert.ToInt32("x") throws FormatException out of ReLoad, and no group object is returned. With the new reader, the first line records `line 1: ID "x" is not an integer`, the second line maps 6 to WKL, and the group loads and renames as in the previous example.

Everything downstream of the map is left alone. The first-digit scan, the strBeamTypeName substring, the "last beam in the loop wins" rename, the cut before "(" and the Add into m_dCntBeam for repeated member IDs all stay as they are. That last Add can still throw, but it concerns member IDs from the middle layer, not the map. When every map line is unusable, the map is empty and the group is not renamed, the same outcome as having no file.

Two callers need no change. The existing test that sets a map path and expects "WKL1" and "WKL1(2)" uses a well-formed file, so it keeps passing. Hi_LoadFlrRcData only calls LoadRcCntBeam, CntBeamIDs and CntBeamByID, whose signatures stay the same. File.Exists was never given a path it could not handle, since it returns false for null. The IsNullOrEmpty check just makes the no-map case explicit. The using declaration on the StreamReader stays in the file's style, and the redundant Close goes away.

For tests, I want a map whose lines use a tab, double spaces and a trailing space to produce the same renaming as the single-space file. A file containing a non-numeric ID and a repeated ID should load without throwing. It should keep the first name for the repeat and report exactly two problems carrying the right line numbers. Blank and "#" lines should produce no problems. CheckNameMap on a missing path should return a single not-found problem. After SetPath(null), NameMapProblems() should be empty following ReLoad.

The header comment also needs updating. It should say the map reader skips and records unusable lines rather than failing the load, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Loads one beam group on a floor from the RevitMiddle.Hi_DtlRcCntBeam layer and the dtlData floor
  * data, and builds a Hi_CntBeam for each member ID. ReLoad selects the group and reads its
  * description label. From that it takes the text before the first digit, then reads an optional
- * ID-to-name map from the text file at the static path. It caches all label texts and finally
+ * ID-to-name map from the text file at the static path, skipping and recording lines it cannot use
+ * instead of failing the load. It caches all label texts and finally
  * loads the members, which may rename the group. m_FlrNo is stored one above the floor index and
  * reduced by one for each middle-layer call.
  */
@@ -18,7 +19,8 @@
         int m_FlrNo;
         /// <summary>
         /// Shared by all instances and set through SetPath; when it is null or names no file, the
-        /// name map stays empty.
+        /// name map stays empty. A non-empty path that names no file is also recorded as a map
+        /// problem.
         /// </summary>
         static String m_path;
         int m_Index;
@@ -26,6 +28,11 @@
         String m_DescName;
         List<int> m_CntBeamIDs;
         String[] m_LabelMass;
+
+        /// <summary>
+        /// Problems met while reading the name map on the last ReLoad, one text per skipped line.
+        /// </summary>
+        List<String> m_MapProblems = new List<String>();
 
 
         /// <summary>
@@ -62,7 +69,9 @@
             
             m_DescName = pRcCntBeam.LabelMass((int)ENUM_RCBEAMLABEL.KBLBNAME, 0);
 
-            Dictionary<int, String> mapDescName = new Dictionary<int, String>();
+            // Lines the map cannot use are skipped and recorded rather than failing the load.
+            m_MapProblems.Clear();
+            Dictionary<int, String> mapDescName = ReadNameMap( m_path, m_MapProblems );
         
             int nFirstDigit = -1;
 
@@ -84,22 +93,6 @@
                 nFirstDigit = m_DescName.Length;
             String strBeamTypeName = m_DescName.Substring(0, nFirstDigit);
 
-            if (File.Exists(m_path))
-            {
-                using StreamReader sr = new StreamReader(m_path);
-                while(!sr.EndOfStream)
-                {
-                    // Each line is split on single spaces, and only lines with exactly two
-                    // non-empty parts are used, as an integer ID and a name. A non-numeric ID
-                    // makes Convert.ToInt32 throw, and a repeated ID makes Dictionary.Add throw.
-                    String[] column = sr.ReadLine().Split( ' ' );
-                    
-                    if( column.Count() == 2 && column[0]!=""&& column[1]!="" )
-                        mapDescName.Add( Convert.ToInt32(column[0]), column[1] );
-                }
-                sr.Close();
-            }
-
             int[] arrCntBeamIDs = new int[RevitMiddle.Hi_DtlRcCntBeam.NumCntBeam()];
             RevitMiddle.Hi_DtlRcCntBeam.CntBeamIDs( arrCntBeamIDs );
             m_CntBeamIDs = new List<int>( arrCntBeamIDs );
@@ -144,6 +137,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID-to-name map at strPath. Each usable line holds an integer ID and a name
+        /// separated by any run of spaces or tabs; surrounding whitespace, blank lines and lines
+        /// starting with "#" are ignored. A line with the wrong number of parts, a non-numeric ID
+        /// or an ID already seen is skipped and described in lstProblems instead of aborting the
+        /// load; for a repeated ID the first name is kept. A null or empty path gives an empty map
+        /// with no problem, and a path that names no file gives an empty map and one problem.
+        /// </summary>
+        static Dictionary<int, String> ReadNameMap( String strPath, List<String> lstProblems )
+        {
+            Dictionary<int, String> mapName = new Dictionary<int, String>();
+
+            if( String.IsNullOrEmpty( strPath ) )
+                return mapName;
+
+            if( !File.Exists( strPath ) )
+            {
+                lstProblems.Add( "name map file not found: " + strPath );
+                return mapName;
+            }
+
+            using StreamReader sr = new StreamReader( strPath );
+            int nLineNo = 0;
+            while( !sr.EndOfStream )
+            {
+                String strLine = sr.ReadLine().Trim();
+                nLineNo++;
+
+                if( strLine.Length == 0 || strLine.StartsWith( "#" ) )
+                    continue;
+
+                String[] column = strLine.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                if( column.Length != 2 )
+                {
+                    lstProblems.Add( "line " + nLineNo + ": expected an ID and a name, found " + column.Length + " parts" );
+                    continue;
+                }
+
+                int nID;
+                if( !int.TryParse( column[0], out nID ) )
+                {
+                    lstProblems.Add( "line " + nLineNo + ": ID \"" + column[0] + "\" is not an integer" );
+                    continue;
+                }
+
+                if( mapName.ContainsKey( nID ) )
+                {
+                    lstProblems.Add( "line " + nLineNo + ": ID " + nID + " repeats, keeping \"" + mapName[nID] + "\"" );
+                    continue;
+                }
+
+                mapName.Add( nID, column[1] );
+            }
+
+            return mapName;
+        }
+
         public int FlrNo()
         {
             return m_FlrNo;
@@ -155,6 +205,26 @@
         public String InfoPath()
         {
             return m_path;
+        }
+
+        /// <summary>
+        /// Reads the map at path the way ReLoad does and returns its problems, so a map file can
+        /// be checked before any floor is loaded.
+        /// </summary>
+        public static List<String> CheckNameMap( String path )
+        {
+            List<String> lstProblems = new List<String>();
+            ReadNameMap( path, lstProblems );
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Problems met while reading the name map on the last ReLoad, one text per skipped line
+        /// or missing file; empty when the map was read cleanly or no path is set.
+        /// </summary>
+        public IReadOnlyList<String> NameMapProblems()
+        {
+            return m_MapProblems;
         }
         public int Index()
         {
